When an obveVanLinFRA line is checked for the albaranes list, changes to _Comision, _ImpCom and _Definicion alone do not count, because those fields are altered in the background. That set is fixed inside the check, so a specialised line class with its own background-updated fields cannot have them ignored and its lines are listed needlessly. Let derived line classes adjust which fields are ignored, per examined line. Lines of the existing class must behave exactly as today.

The check that decides whether a line belongs in the albaranes list builds a local list with three names, _Comision, _ImpCom and _Definicion, and removes each of them from the line's _lstCamposLineaDistintos. If anything remains, the line counts; if nothing remains, only background changes happened and it does not. The rule is sound, but the names live in a local variable, so nothing outside the method body can influence them. A class derived from obveVanLinFRA that recalculates a further field in the background has no way to say so short of replacing the whole check.

I want the set of names to come from an overridable method whose base version returns the same three. I considered a public static list that start-up code could extend, but that would be shared mutable state affecting every line in the process, and one customisation could quietly change the result for another. An extra argument on AddListaAlbaran would push the knowledge onto the code that saves the albaran line, which has no reason to know which fields a particular line class recalculates. An override keeps that knowledge with the line class.

The overridable method receives the line being examined. The check runs on one object and inspects another passed in as toLin, so an override that only looked at its own instance might judge by the wrong line. It also returns a newly built list on every call. An override can therefore take the base result, add or remove names and return it without altering what the next call sees. Removing a name is legitimate too: a class that treats _Definicion as a user edit can make it count again.

Take a line whose differing fields are _ImpCom and a custom _Peso. Under the present lines _ImpCom is removed, _Peso remains, the count is 1 and the line is listed. With the new lines the base class gives the same result, while a derived class that adds _Peso to the ignored names ends with an empty list and the line is left out. A line differing in _Comision and _Unidades still counts in both classes, because _Unidades survives the removal.

Two edges deserve care. The removal works on the line's own list, so any name an override adds also stops being reported as differing afterwards, just as already happens with the three standard ones; I keep that, since later code probably relies on the cleaned list. For the same reason an override must not hand back _lstCamposLineaDistintos itself, because the loop would then modify the list it is walking and throw. The documentation comment asks for a separate, non-null list. When the line has no list of differing fields, the result stays true and the new method is not consulted at all.

The comment beside the emptiness test speaks of extracting 3 fields, which stops being true once the number can vary, so its wording has to change as well. Tests should pin down that the base class still discards exactly the three names, that a derived class adding one name excludes a line differing only in that field, that the same line with one further ordinary field is still included, and that a null list still yields true. Calling the check twice with a derived class would also confirm that the names do not accumulate between calls.

@@ -12,6 +12,22 @@
     /// </summary>
     public partial class obveVanLinFRA : obveVanLinTPV
     {
+        /// <summary>
+        /// Devuelve los campos que se modifican en segundo plano y que, por sí solos, no hacen que la linea
+        /// se incluya en la lista de albaranes.
+        /// 
+        /// Las clases derivadas pueden sobreescribirlo para añadir o quitar campos a partir de la lista base.
+        /// - Se crea una lista nueva en cada llamada, por lo que se puede modificar sin afectar a las siguientes.
+        /// - No debe devolver null ni la propia lista _lstCamposLineaDistintos de la linea, ya que ésta
+        /// se modifica mientras se recorren los campos devueltos.
+        /// </summary>
+        /// <param name="toLin">Linea que se está valorando</param>
+        /// <returns>Nombres de los campos a descartar</returns>
+        protected virtual List<string> _ObtenerCamposSegundoPlano(obveVanLinTPV toLin)
+        {
+            return new List<string>() { "_Comision", "_ImpCom", "_Definicion" };
+        }
+
         /// <summary>
         /// Determina si la linea tiene cambios que la hagan "valida" para incluir en la lista de albaranes.
         /// 
@@ -29,11 +45,12 @@
             // Starts true, so a line with no list of differing fields is counted.
             bool lbOk = true;
 
-            // Fields changed in the background; changes to only these must not count the line.
-            List<string> lstCampos = new List<string>() { "_Comision", "_ImpCom", "_Definicion" };
             // A null list skips the removal and the empty check entirely.
             if (toLin._lstCamposLineaDistintos != null)
             {
+                // Fields changed in the background; changes to only these must not count the line.
+                // Derived classes can adjust them.
+                List<string> lstCampos = _ObtenerCamposSegundoPlano(toLin);
                 foreach (string camp in lstCampos)
                 {
                     // Removes these fields from the line's own list, not a copy, so they are no
@@ -41,7 +58,8 @@
                     if (toLin._lstCamposLineaDistintos.Contains(camp))
                         toLin._lstCamposLineaDistintos.Remove(camp);
                 }
-                // Si después de extraer 3 campos, la lista ha quedado vacía, significa que solo se han modificado por segundo plano.
+                // Si después de extraer los campos de segundo plano, la lista ha quedado vacía, significa que
+                // no hay ninguna otra modificación en la linea.
                 // Por lo tanto, no añadir la linea a la lista de albaranes
                 lbOk = (toLin._lstCamposLineaDistintos.Count() != 0);
             }
